The star system choice panel can only serve the academy: whatever system the player picks is always handed to the academy screen. Let whoever opens the panel optionally say, for that opening, who receives the chosen hero and system in place of the academy. Opening it with just an empire and a hero must behave exactly as it does now, so that other screens can reuse the picker.

The panel is nearly generic already. Show takes an empire and a hero from its parameters, and nothing about choosing a system depends on who asked. The tie is in ValidateSystemAssignment, which calls AcademyScreen.AcknowledgeStarSystemAssignment with CurrentHero and the system, then hides. Any other screen that opened the picker would have its result delivered to the academy, with no way to receive it itself.

The destination belongs to one particular opening, so I want it to arrive through Show, next to the empire and the hero. Show already takes a params array, so an optional third entry fits without a new signature. Replacing the public AcademyScreen field before each opening is no substitute: it only accepts an academy screen, and the replacement would outlast the opening it was meant for. A public event would add listeners without displacing the academy call, and they would have to unsubscribe. I prefer a small delegate type taking a Hero and a StarSystem, the same pair the academy receives. Since the array holds plain objects, a caller has to construct the delegate explicitly, and the comment on the type should say so.

Take the two-argument call the academy makes, Show(empire, hero). Today a pick of system S ends in AcknowledgeStarSystemAssignment(hero, S) and Hide(false). With the new lines the array length is 2, the handler stays null, and the same two calls follow in the same order. Now take Show(empire, hero, handler). Today the third value is ignored and the academy is still told about S; afterwards handler(hero, S) runs, the academy is not called, and the panel hides. An explicit null in third place counts as no handler. A third value of the wrong type trips an assert, like a wrong empire or hero does; should execution continue past it, the pick goes to the academy.

The handler's lifetime needs care. Show must reset it every time, otherwise an academy opening after a custom one would send its result to the wrong place. Clearing it on hide looks tidy, but Hide(false) probably lets the panel fade out, and a second click during that time would then fall through to the academy. So I leave it in place until the next Show, and drop it in UnloadGame with the empire and the hero, because it may keep objects of the old game alive. The handler runs before the panel hides, as the academy call does, so a handler that reopens the panel at once would see it closed again.

ValidateSystemAssignment keeps its signature, since the management line calls it with just a star system. The summary at the top of the class has to mention the optional receiver. Tests should pin down the two-argument path, the handler path with no academy call, an explicit null, and a custom opening followed by a plain one, which must reach the academy again.

@@ -1,10 +1,11 @@
 /*
  * Modal panel for choosing a star system for a hero. On Load it creates a
  * StarSystemManagementPanel from a prefab as its content and registers itself with
- * StarSystemManagementLine. Show takes an empire and a hero and puts the embedded panel in
- * selection mode for that empire. ValidateSystemAssignment reports the chosen system to the
- * academy screen and then hides the panel. Game load and unload are forwarded to the embedded
- * panel.
+ * StarSystemManagementLine. Show takes an empire, a hero and optionally a handler for the
+ * result, and puts the embedded panel in selection mode for that empire.
+ * ValidateSystemAssignment reports the chosen system to that handler, or to the academy screen
+ * when none was given, and then hides the panel. Game load and unload are forwarded to the
+ * embedded panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,10 @@
 	{
 		base.UnloadGame();
 
-		// Clears the references so an unloaded game's empire and hero are not kept.
+		// Clears the references so an unloaded game's empire, hero and handler are not kept.
 		CurrentEmpire = null;
 		CurrentHero = null;
+		assignmentHandler = null;
 
 		starSystemManagementPanel.UnloadGame();
 	}
@@ -83,6 +85,15 @@
 		Diagnostics.Assert( null != CurrentEmpire, "[StarSystemChoiceScreen] Show : Invalid first parameter. This must be an empire.");
 		Diagnostics.Assert( null != CurrentHero, "[StarSystemChoiceScreen] Show : Invalid second parameter. This must be an hero.");
 
+		// parameters[2] is optional. It is reset on every Show, so a handler never outlives the
+		// opening it was given for.
+		assignmentHandler = null;
+		if (2 < parameters.Length && null != parameters[2])
+		{
+			assignmentHandler = parameters[2] as StarSystemAssignmentHandler;
+			Diagnostics.Assert( null != assignmentHandler, "[StarSystemChoiceScreen] Show : Invalid third parameter. This must be a StarSystemAssignmentHandler.");
+		}
+
 		starSystemManagementPanel.SetSelectionMode(true);
 		starSystemManagementPanel.Show(CurrentEmpire);
 
@@ -96,9 +107,24 @@
 		base.Hide (instant);
 	}
 
+	// =================================================
+	// AGEcontrol : Assignment
+	// =================================================	
+
+	// Receives the chosen system in place of the academy screen. Show takes plain objects, so
+	// the delegate must be constructed explicitly by the caller.
+	public delegate void StarSystemAssignmentHandler(Hero hero, StarSystem starSystem);
+
+	// Null when the academy screen is to receive the result.
+	private StarSystemAssignmentHandler assignmentHandler;
+
 	public void ValidateSystemAssignment(StarSystem starSystem)
 	{
-		AcademyScreen.AcknowledgeStarSystemAssignment(CurrentHero, starSystem);
+		if (null != assignmentHandler)
+			assignmentHandler(CurrentHero, starSystem);
+		else
+			AcademyScreen.AcknowledgeStarSystemAssignment(CurrentHero, starSystem);
+
 		Hide(false);
 	}
 
